The article, customer and project models can each be filled from a table row, but the list helpers only fill models from register records. Code that already holds rows has to write its own loop for every model, and customers have no list helper at all. Such a loop also fails as soon as it reads a row marked as deleted. We want one way to turn rows into a list of any row-capable model, in the order given, skipping rows with no readable values. Existing list calls, and models with public fill methods, must keep working as written.

The article, customer and project interfaces each demand two ways of filling a model: one from a register record and one from a `DataRow`. Every model that implements them therefore has to carry a row version of `CreateFrom`. The list helpers, however, only ever call the record version: contacts, articles, projects and price lists are all filled from the record object the helper is working with. The row half of the contract is an obligation that the helpers never make use of.

For someone who already holds rows, that means writing the same small loop by hand: create a model, call `CreateFrom(row)`, put it in a list. For customers the gap is wider, because none of the list helpers deals with customers at all, even though `ICustomerCacheModel` promises both sources. The models I know of for articles, customers and projects do implement the row version, so the ability is there and only the way to reach it for a whole list is missing.

The reason it is awkward to add is in the interfaces. `void CreateFrom(DataRow row)` is declared three separate times, on three interfaces that have nothing in common. There is no type that says "this model can be filled from a row", so a generic method cannot ask for one. As things stand, a row helper would have to be written once per interface, and a fourth time for the next one.

So I start with the contract. A generic interface `ICacheModel<TSource>` holds the single method `CreateFrom(TSource source)`. `IArticleCacheModel` becomes `ICacheModel<Article>` plus `ICacheModel<DataRow>`, and the customer and project interfaces follow the same pattern. The contact and price list interfaces only have a record source today, so they extend just the one, and no contact or price list model is asked for anything new.

With that in place one public helper is enough. `CacheRowHelper<T>` requires `T : ICacheModel<DataRow>, new()`, and its `Get` takes the rows and returns the models. It serves the three row-capable kinds at once, customers included. A contact model such as one that only implements `IContactCacheModel` does not satisfy the constraint, so asking for the impossible is a compile error and not a surprise at run time.

The obvious alternative is to give the article and project helpers a row method each and invent a customer helper to match. It would leave the interfaces alone, but it means three copies of the same loop and three copies of the rule about deleted rows, which is exactly the sort of rule that gets mended in one copy and forgotten in the others. Passing the fill step in as a delegate is another route. It has a trap, though: the constraints allow a struct model, and a delegate taking the model by value would fill a copy and leave the listed one empty.

The four existing list bodies already repeat the same three statements: `new T()`, `CreateFrom`, `result.Add`. The row helper would be the fifth. I put those statements in an internal extension, `AddFrom`, and let all five use it. It keeps the item in a local variable, calls `CreateFrom` on that variable and then adds it, so a struct model is filled just as it is now. The source type is inferred from the argument, which keeps the calls as short as `result.AddFrom(contact)`.

I leave the navigation alone on purpose. The contact loop keeps its comparison on the customer number, articles still go through `MatchOnKeyField`, and projects and price lists still step with `AdkNavNext`. Folding those into a shared walker with callbacks would save little and hide the differences that matter. For a project register with P1 and P2, `GetAll` now creates a model for P1, then one for P2, and returns the two in that order; with `AddFrom` it makes the same calls in the same sequence and returns the same two.

For input I take `IEnumerable<DataRow>` and not a `DataTable`. The array that `DataTable.Select` returns with a filter and a sort fits directly, and so does a table's `Rows` collection after a `Cast<DataRow>()`. Choosing rows and ordering them stays with the caller, and the helper only promises to keep the order it is given. It builds a complete list before returning, as the other helpers do, so later changes to the table do not reach into the result.

Deleted rows are the edge case that deserves care. After `Delete()` an unchanged row stays in the table's `Rows` until the changes are accepted, and reading one of its columns in the normal way throws `DeletedRowInaccessibleException`. I test `row.HasVersion(DataRowVersion.Default)`, which asks precisely whether the row has values that an ordinary column read can return. That is better than comparing `RowState` with `Deleted`, because a row that has been deleted and then accepted is `Detached` and just as unreadable, while a fresh row from `NewRow()` is also `Detached` yet perfectly readable.

Take three customer rows numbered 1001, 1002 and 1003, with 1002 marked as deleted. A hand-written loop over the table's rows, calling `CreateFrom(row)` on each, fills the first model and then throws on the second as soon as the model reads a column. `CacheRowHelper<T>.Get` on the same rows returns two models, for 1001 and 1003, in that order. If nothing is deleted it returns all three, and an empty sequence gives an empty list.

Compatibility rests on how models implement the interfaces. A class with public `CreateFrom(Article)` and `CreateFrom(DataRow)` methods satisfies the inherited members without any alteration, and that is how the models I know of are written. The one thing that would stop compiling is an explicit implementation spelled `IArticleCacheModel.CreateFrom`, since the member now belongs to the generic interface. That probably does not occur, but a build of the whole solution has to confirm it.

Calls through the specific interfaces go on resolving as well. `IArticleCacheModel` now inherits two methods named `CreateFrom`, one taking an `Article` and one a `DataRow`, and the argument type picks between them just as it does with the two declared overloads today. The contract on the generic method also spells out something the record loops already rely on: the model must copy what it needs, because the same record object moves on to the next entry afterwards.

Tests can cover the row side without a register. A small model implementing `ICacheModel<DataRow>` and an in-memory table are enough to pin down the order, the empty case, a deleted row in the middle, a deleted and accepted row held in an array, and a modified row giving its current values. A struct model is worth a case too, since it guards the reason `AddFrom` is shaped as it is. For the record helpers, a comparison of the returned lists against a known register would show that they are unaffected.

@@ -5,37 +5,39 @@
 
 namespace BeltaVex.Helpers
 {
+    /// <summary>
+    /// A model filled from one kind of source: a record of a register, or a row of a table.
+    /// A model that can be filled from both implements the interface once for each.
+    /// </summary>
+    public interface ICacheModel<TSource>
+    {
+        /// <summary>Copies what the model needs; a record may move on to the next entry afterwards.</summary>
+        void CreateFrom(TSource source);
+    }
+
     /// <summary>A model filled from an article record (or a row of the article table).</summary>
-    public interface IArticleCacheModel
+    public interface IArticleCacheModel : ICacheModel<Article>, ICacheModel<DataRow>
     {
-        void CreateFrom(Article article);
-        void CreateFrom(DataRow row);
     }
 
     /// <summary>A model filled from a customer record (or a row of the customer table).</summary>
-    public interface ICustomerCacheModel
+    public interface ICustomerCacheModel : ICacheModel<Customer>, ICacheModel<DataRow>
     {
-        void CreateFrom(Customer customer);
-        void CreateFrom(DataRow row);
     }
 
     /// <summary>A model filled from a project record (or a row of the project table).</summary>
-    public interface IProjectCacheModel
+    public interface IProjectCacheModel : ICacheModel<Project>, ICacheModel<DataRow>
     {
-        void CreateFrom(Project project);
-        void CreateFrom(DataRow row);
     }
 
     /// <summary>A model filled from a contact record.</summary>
-    public interface IContactCacheModel
+    public interface IContactCacheModel : ICacheModel<Contact>
     {
-        void CreateFrom(Contact contact);
     }
 
     /// <summary>A model filled from a price list record.</summary>
-    public interface IPricelistCacheModel
+    public interface IPricelistCacheModel : ICacheModel<PriceList>
     {
-        void CreateFrom(PriceList priceList);
     }
 
     /// <summary>A contact's sign and e-mail.</summary>
@@ -84,6 +86,42 @@
         }
     }
 
+    /// <summary>The step shared by every helper that builds a list of models.</summary>
+    internal static class CacheListExtensions
+    {
+        /// <summary>Creates a model, fills it from the source and puts it last in the list.</summary>
+        public static void AddFrom<T, TSource>(this List<T> list, TSource source)
+            where T : ICacheModel<TSource>, new()
+        {
+            var item = new T();
+            item.CreateFrom(source);
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Models from table rows the caller already holds. Serves article, customer and project models alike,
+    /// and any other model that can be filled from a row.
+    /// </summary>
+    public static class CacheRowHelper<T> where T : ICacheModel<DataRow>, new()
+    {
+        /// <summary>One model per row, in the order given; rows with no readable values are left out.</summary>
+        public static IEnumerable<T> Get(IEnumerable<DataRow> rows)
+        {
+            var result = new List<T>();
+            foreach (var row in rows)
+            {
+                // A deleted row can remain in its table until the changes are accepted,
+                // and reading its columns throws.
+                if (row.HasVersion(DataRowVersion.Default))
+                {
+                    result.AddFrom(row);
+                }
+            }
+            return result;
+        }
+    }
+
     public static class ContactHelper<T> where T : IContactCacheModel, new()
     {
         /// <summary>The contact persons of one customer, in the register's order.</summary>
@@ -96,9 +134,7 @@
                      found && string.Equals(contact.Customer_number, customerNo, StringComparison.OrdinalIgnoreCase);
                      found = contact.AdkNavNext())
                 {
-                    var item = new T();
-                    item.CreateFrom(contact);
-                    result.Add(item);
+                    result.AddFrom(contact);
                 }
             }
             return result;
@@ -117,9 +153,7 @@
                 {
                     if (article.MatchOnKeyField(articleNo))
                     {
-                        var item = new T();
-                        item.CreateFrom(article);
-                        result.Add(item);
+                        result.AddFrom(article);
                     }
                 }
             }
@@ -135,9 +169,7 @@
             var result = new List<T>();
             for (bool found = project.AdkNavFirst(); found; found = project.AdkNavNext())
             {
-                var item = new T();
-                item.CreateFrom(project);
-                result.Add(item);
+                result.AddFrom(project);
             }
             return result;
         }
@@ -151,9 +183,7 @@
             var result = new List<T>();
             for (bool found = priceList.AdkNavFirst(); found; found = priceList.AdkNavNext())
             {
-                var item = new T();
-                item.CreateFrom(priceList);
-                result.Add(item);
+                result.AddFrom(priceList);
             }
             return result;
         }
